INI values and name lists are silently cut off. Reading a setting returns at most 511 characters, so a long value such as a server path or a joined list comes back truncated with no sign that anything is missing. Listing sections or keys stops at about 1 KB of names, so a larger file loses its last sections or keys and the last name may be cut in half. Callers should get the whole value or the whole list, up to a generous fixed ceiling, without changing how they call these functions.

The two string readers allocate a StringBuilder of 512 and pass its capacity to GetPrivateProfileString. The returned length is ignored. When a value needs more room, Windows copies what fits, ends it with a NUL and returns nSize - 1. The caller then gets the first 511 characters, with nothing to show they are incomplete. The existing comment admits this: "The 512-character capacity caps the value."

The section and key list functions have the same limit in bytes. Each allocates a byte array of 1024 and calls GetPrivateProfileStringA with a null key. When a list does not fit, Windows ends the last string with two NULs and returns nSize - 2. The comment above the section buffer admits this too: the last name may come back cut off. The code then decodes, trims and splits the result normally, so a cut-off name goes into the ArrayList as if it were real, and the names after it are missing.

The fix that follows from these return values is to read again with a larger buffer until the result no longer looks truncated. The Win32 contract gives a clear signal. For a single value, a return of exactly nSize - 1 means the buffer may have been too small. For a NUL-separated list, nSize - 2 means the same. I double the buffer each time, so a long value needs only a few reads.

I considered simply raising the fixed sizes, for example to 32 KB. That uses more memory on every call, including the common case of reading a number like OPACITY_0, and it only moves the limit. I also considered asking Windows for the needed size up front. The profile API has no such query, so retrying is the only honest way to learn the size. The loop costs one call for short values, exactly as today.

The loop needs an upper bound. Otherwise a pathological file, or a default string far longer than any buffer, would keep doubling until allocation fails. I add a PROFILE_BUFFER_MAX of 0x100000. Both starting sizes, 512 and 1024, are powers of two, so doubling reaches the ceiling exactly, and the uint arithmetic cannot overflow. At the ceiling, the helper returns whatever Windows wrote, which matches today's truncating behaviour, just much later. The starting sizes become STRING_BUFFER_INITIAL (512) and NAMES_BUFFER_INITIAL (1024), so the first call allocates exactly what it does today.

Instead of repeating the loop four times, I add two private helpers next to the list functions. ReadPrivateProfileString takes application name, entry name, default and file name, and both public string overloads delegate to it. The first passes INI_FILENAME and the second passes sFileName. ReadPrivateProfileNames takes a section name (null for the section list) and a file name. It returns the filled byte array and hands back the count through an out parameter. The list functions then decode, trim and split with the same lines as before, because those lines depend only on baNames and intReturn.

Out is the most direct way to give the count back without changing the surrounding code. intReturn keeps its name and its meaning: the number of bytes written, excluding the final terminator. The EndsWith("\0") trim and the GetString(baNames,0,(int)intReturn-1) fallback work on it unchanged. The sentinel check against "DEFAULT_VALUE" is also untouched, so a missing file or section still produces an empty list.

The sentinel also has to end the loop, and it does. When the section is missing, Windows copies "DEFAULT_VALUE" into the buffer and returns 13, which is far below 1024 - 2. The helper stops after one read. The same holds for a missing file in the section list. In the string readers, a missing key copies sDefault. An empty or short default returns its own length, and the loop stops at once.

There is a boundary case. A list whose non-truncated length is exactly nSize - 2, or a value exactly nSize - 1 characters long, returns the same number as a truncated one. The helper then reads once more with twice the buffer, gets the same content with a smaller return relative to the new size, and stops. That costs one extra call and gives the same result, which is better than guessing wrong in the other direction.

Take a 600-character value under [Data] ServerPath. Today the 512 buffer returns 511, and URL_SERVER gets the first 511 characters. With the change, the first read returns 511, which equals 512 - 1, so the helper reads again with 1024. That read returns 600, which is less than 1023, and the full 600-character string comes back.

Take an INI file whose section names, each with its NUL, come to 1500 bytes. Today the 1024 buffer returns 1022. The decoded text ends in a partial name, and the list is short. With the change, the first read returns 1022, which is not less than 1024 - 2, so the helper doubles to 2048. That read returns 1500 with the whole list intact, and the existing trim-and-split turns it into every section name.

For callers nothing changes but the length of what they receive. The public overloads keep their signatures and their defaults. A missing key still yields sDefault. The list functions still return an ArrayList and still return it empty on a read error. The form-position code that reads Left, Top, Width and Height from Const.INI_ACTION gets short numbers in one call, as now. WritePrivateProfileString and GetPrivateProfileInt are not involved. The comments that describe the 512 and 1024 caps become false, so I rewrite them to describe growth up to PROFILE_BUFFER_MAX. I keep the comments on the default value, the Windows directory lookup and the NUL-counting example, which are still true.

A test should cover four cases. A 600-character value must round-trip through WritePrivateProfileString and the filename overload of GetPrivateProfileString unchanged. A file with enough sections to pass 1024 bytes of names must list every section, and the last entry must be whole. A section with many long key names must list every key. A missing section must still return an empty key list, and a missing key must still return sDefault, so the sentinel path stays in place.

A value at exactly 511 characters is also worth pinning down. It exercises the extra read at the boundary and must come back intact rather than repeated or shortened.

@@ -21,6 +21,19 @@
 		/// INIファイル名
 		/// </summary>
 		static private string INI_FILENAME = Const.INI_FILE_NAME;
+
+		/// <summary>
+		/// 値読込バッファの初期サイズ(文字数)
+		/// </summary>
+		private const uint STRING_BUFFER_INITIAL = 512;
+		/// <summary>
+		/// セクション・キー名リスト読込バッファの初期サイズ(バイト数)
+		/// </summary>
+		private const uint NAMES_BUFFER_INITIAL = 1024;
+		/// <summary>
+		/// 読込バッファの上限サイズ(これを超える値・リストは切り詰められる)
+		/// </summary>
+		private const uint PROFILE_BUFFER_MAX = 0x100000;
 
 		/// <summary>WM_LBUTTONDOWN</summary>
 		public const int WM_LBUTTONDOWN = 0x201;
@@ -95,13 +108,10 @@
 		/// <returns>取得したい文字列</returns>
 		public static string GetPrivateProfileString(string sApplicationName,string sEntryName,string sDefault)
 		{
-            // The 512-character capacity caps the value. Windows truncates a longer value to fit
-            // the buffer, including its terminating NUL.
-            System.Text.StringBuilder lpbuf = new System.Text.StringBuilder(512);
-			// The returned length is ignored. The builder holds the text up to the NUL that
-			// Windows writes, which is sDefault when the section or key is missing.
-			GetPrivateProfileString(sApplicationName, sEntryName ,sDefault ,lpbuf,(uint)lpbuf.Capacity, INI_FILENAME);
-            return lpbuf.ToString();
+            // The buffer starts at STRING_BUFFER_INITIAL characters and grows until the whole
+            // value fits, so only a value longer than PROFILE_BUFFER_MAX is cut off. The result
+            // is sDefault when the section or key is missing.
+            return ReadPrivateProfileString(sApplicationName, sEntryName, sDefault, INI_FILENAME);
 		}
 
 		/// <summary>
@@ -113,12 +123,10 @@
 		/// <returns>取得したい文字列</returns>
 		public static string GetPrivateProfileString(string sApplicationName,string sEntryName,string sDefault, string sFileName)
 		{
-            System.Text.StringBuilder lpbuf = new System.Text.StringBuilder(512);
 			// Same as the overload above but with a caller-supplied path. A name without a
 			// directory is looked up by Windows in the Windows directory, not the working
 			// directory.
-			GetPrivateProfileString(sApplicationName, sEntryName ,sDefault ,lpbuf,(uint)lpbuf.Capacity, sFileName);
-            return lpbuf.ToString();
+            return ReadPrivateProfileString(sApplicationName, sEntryName, sDefault, sFileName);
 		}
 
 		/// <summary>
@@ -158,13 +166,14 @@
         public static System.Collections.ArrayList GetPrivateProfileSectionList(string sFileName)
         {
             System.Collections.ArrayList arrSectionlist = new System.Collections.ArrayList();
-            // If the names need more than 1024 bytes, Windows truncates the list, so the last name
-            // may come back cut off.
-            byte[] baNames = new byte[1024];
+            // The buffer starts at NAMES_BUFFER_INITIAL bytes and grows until the whole list fits.
+            // Only when the names need more than PROFILE_BUFFER_MAX bytes does Windows truncate the
+            // list, so the last name may come back cut off.
             // With a null section and key, Windows returns every section name, each ending in NUL.
             // intReturn excludes the final terminator, so sections A and B give "A\0B\0" with a
             // count of 4.
-            uint intReturn = GetPrivateProfileStringByByteArray(null,null,"DEFAULT_VALUE",baNames,(uint)baNames.Length,sFileName);
+            uint intReturn;
+            byte[] baNames = ReadPrivateProfileNames(null,sFileName,out intReturn);
             // Encoding.Default is the ANSI code page, matching the byte output of the "A" entry
             // point.
             string sNames = System.Text.Encoding.Default.GetString(baNames,0,(int)intReturn);
@@ -199,10 +208,11 @@
         public static System.Collections.ArrayList GetPrivateProfileKeyList(string sSectionName,string sFileName)
         {
             System.Collections.ArrayList arrKeylist = new System.Collections.ArrayList();
-            byte[] baNames = new byte[1024];
             // A section with a null key lists that section's key names in the same NUL-separated
-            // form, so the trimming and splitting below mirror the section list.
-            uint intReturn = GetPrivateProfileStringByByteArray(sSectionName,null,"DEFAULT_VALUE",baNames,(uint)baNames.Length,sFileName);
+            // form, read with the same growing buffer, so the trimming and splitting below mirror
+            // the section list.
+            uint intReturn;
+            byte[] baNames = ReadPrivateProfileNames(sSectionName,sFileName,out intReturn);
             string sNames = System.Text.Encoding.Default.GetString(baNames,0,(int)intReturn);
             if(sNames.EndsWith("\0"))
             {
@@ -221,5 +231,54 @@
             return arrKeylist;
         }
 
+        /// <summary>
+        /// Initファイルの取得(値の長さに合わせてバッファを拡張)
+        /// </summary>
+        /// <param name="sApplicationName">アプリケーション名</param>
+        /// <param name="sEntryName">項目名</param>
+        /// <param name="sDefault">初期値</param>
+        /// <param name="sFileName">INIファイル名</param>
+        /// <returns>取得したい文字列</returns>
+        private static string ReadPrivateProfileString(string sApplicationName,string sEntryName,string sDefault,string sFileName)
+        {
+            uint nSize = STRING_BUFFER_INITIAL;
+            while(true)
+            {
+                System.Text.StringBuilder lpbuf = new System.Text.StringBuilder((int)nSize);
+                // When the value does not fit, Windows truncates it and returns nSize - 1, so a
+                // shorter result means the whole value (or sDefault) was read.
+                uint intReturn = GetPrivateProfileString(sApplicationName, sEntryName ,sDefault ,lpbuf,nSize, sFileName);
+                if(intReturn < nSize - 1 || nSize >= PROFILE_BUFFER_MAX)
+                {
+                    return lpbuf.ToString();
+                }
+                nSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// セクション名・キー名リストの取得(リストの長さに合わせてバッファを拡張)
+        /// </summary>
+        /// <param name="sSectionName">セクション名(nullの場合はセクションのリスト)</param>
+        /// <param name="sFileName">INIファイルフルパス</param>
+        /// <param name="intReturn">バッファに書き込まれたバイト数(最後の終端NULを除く)</param>
+        /// <returns>NUL区切りの名前が入ったバッファ</returns>
+        private static byte[] ReadPrivateProfileNames(string sSectionName,string sFileName,out uint intReturn)
+        {
+            uint nSize = NAMES_BUFFER_INITIAL;
+            while(true)
+            {
+                byte[] baNames = new byte[nSize];
+                // When the list does not fit, Windows ends the truncated last name with two NULs
+                // and returns nSize - 2, so a shorter result means every name was read.
+                intReturn = GetPrivateProfileStringByByteArray(sSectionName,null,"DEFAULT_VALUE",baNames,nSize,sFileName);
+                if(intReturn < nSize - 2 || nSize >= PROFILE_BUFFER_MAX)
+                {
+                    return baNames;
+                }
+                nSize *= 2;
+            }
+        }
+
     }
 }
